A missed call holds on to the first contact it is matched with for as long as it lives. If that contact is later replaced or removed, or the call is given a different contact identifier, lookup still returns the old contact and the old name stays. Lookup should follow the contact list: current contact and name when the identifier is known, nothing when it no longer is, and the last contact only when no list can be asked. It should also be possible to attach a contact to an already recorded call, or detach it, so unidentified callers can be identified later.

LookupContact starts from _MatchingContact and only goes further when that field is null. Once a contact is in there, whether from the constructor or from an earlier lookup, the contact list is never consulted again. The comment above the check says so itself: a changed contact list needs _MatchingContact to be cleared. The remarks repeat the point with their talk of forcing a 'recalc' whenever the contact manager is changed.

The trouble is that this duty is described but has no way to be carried out. _MatchingContact is private, and no method is offered for clearing it. The ContactUniqueIdentifier setter would be the natural place for at least part of it, yet it only stores the value. So a call can carry the identifier of one contact while its lookup returns another.

This matters to what the user sees. The missed call presenter asks the call for its contact through LookupContact when it fills the view, and the provider builds calls with an already found contact. Those calls therefore start with the field filled, which means their lookup never reaches the contact list at all, not even the first time.

Take a call built with a contact whose identifier is "c7" and whose display name is "Front Desk". The contact list then replaces that entry with a new object, still "c7", now named "Reception". Under the present lines LookupContact returns the old object and RemoteName stays "Front Desk". Under the new lines the list is asked for "c7", the new object comes back, and RemoteName becomes "Reception".

Now suppose "c7" is deleted instead. Today the lookup still hands out the deleted contact, so the caller looks identified when it is not. With the new lines the list answers, probably with null as the existing null check on its result suggests, and LookupContact returns null. RemoteName keeps "Front Desk", because the name is only taken over from a contact that exists, and a last known name is still useful beside a number.

The obvious alternative is to keep the cache and add a method that clears it. I decide against that as the main remedy, because it leaves every owner of a call responsible for calling it at the right moment, and a forgotten call brings the stale contact straight back. The existing code describes the lookup by identifier as a fast one, so asking each time looks affordable, and it removes the question of when the cache is out of date.

_MatchingContact does not disappear, though. Its role shrinks to a fallback for when no contact list can be asked. That covers a call with no ParentProvider, a parent that is not a MissedCallsProvider, and a provider whose RootContactProvider is null. In all three cases a call that holds a contact returns it today, and it continues to do so. The provider sets ParentProvider to null on some items, and such an item should not lose its contact merely for being detached.

A contact without an identifier needs the same care. If the identifier is null or empty there is nothing to ask the list for, so the held contact is returned as it is, or null if there is none. I also keep the existing decision not to search by number: the old branch for that case is empty and explains that unidentified callers must show as unidentified. I carry that reason over into the comment and drop the empty branch.

When the list does not know the identifier, I clear the held contact but leave ContactUniqueIdentifier alone. The list may be empty for a while, for example while contacts are being reloaded. If I wiped the identifier, one early lookup would cut the link for good, and since it is stored as the "id" attribute the loss could reach saved data. Kept as it is, the next lookup after the contact returns finds it again.

The identifier setter has to drop the held contact when the value really changes. For a call with a list to ask, the next lookup would correct things anyway, but a detached call would fall back on the contact of the previous identifier. Going from "c7" to "c9" without a provider returns the "c7" contact today; afterwards it returns null until a provider is set. Assigning the same identifier again keeps the held contact, so a harmless repeat costs nothing.

The second half of the need is identifying a caller after the call is recorded. At present only the constructor takes a contact, so for an existing call one can set the identifier and hope for a later lookup. I add LinkContact, which sets the identifier, the held contact and the name together, and which accepts null to undo the link. After unlinking, the identifier and contact are null while the name stays, consistent with what happens to a deleted contact. The constructor can use the same method, since its own steps are exactly these, and a null contact leaves both fields null as before.

Linking changes the contact identifier, and calls count as equal on time, number and contact id. A call used as a key in a hashed collection would therefore become hard to find after being relinked. The settable identifier already carries this hazard, but a method that invites relinking makes it easier to run into, so its remarks should say it plainly. The stored attributes do not change: a public method is nothing XmlSerializer writes.

One side effect deserves attention. RemoteName is now refreshed on every successful lookup, whereas today a contact given to the constructor sets it once and later lookups leave it alone. A name assigned by hand to a linked call will be replaced by the contact's display name at the next lookup. I consider that right, since the existing lookup already intends to update the name in case it changed. Whether any code elsewhere relies on overriding the name of a linked call still has to be checked.

Tests should pin down the replaced contact, the removed contact and its return under the same identifier, each through a provider that has a contact list. Further cases are a detached call that keeps its contact, a changed identifier on a detached call giving null, and a call without identifier staying unidentified. For LinkContact I would check identifier, name and lookup after linking, and that passing null clears the first and last but not the name.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A missed call that XmlSerializer stores as attributes; it compares newest first and counts
-	/// as equal on time, number and contact id.
+	/// as equal on time, number and contact id. Its contact follows the contact list of the
+	/// provider it belongs to.
 	/// </summary>
 	public class MissedCall : IMissedCall, IMissedCallProviderFunctions, IComparable, System.Collections.IEqualityComparer
     {
@@ -61,45 +62,64 @@
 		public string ContactUniqueIdentifier
 		{
 			get { return _ContactUniqueIdentifier; }
-			set { _ContactUniqueIdentifier = value; }
-		}
-
-        /// <summary>
-        /// Called by the missed call provider to look up contacts based on the cached unique identifier
-        /// </summary>
-        /// <returns></returns>
-		/// <remarks>Stores result of 'recalc' for reuse. If possibly stale, need to force 'recalc' whenever contact manager is changed.</remarks>
+			set
+			{
+				if (value != _ContactUniqueIdentifier)
+				{
+					// The held contact belongs to the previous identifier.
+					_MatchingContact = null;
+					_ContactUniqueIdentifier = value;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Looks up the contact of this call by its unique identifier, asking the contact list whenever it can be reached
+        /// </summary>
+        /// <returns>The contact, or null when the caller is not, or is no longer, a known contact</returns>
+        /// <remarks>The identifier is kept when the contact list does not know it, so a contact that comes back is found again.</remarks>
         public IContact LookupContact()
         {
-            // A contact found earlier is reused and never looked up again, so a changed contact
-            // list needs _MatchingContact to be cleared.
-            IContact aFound = _MatchingContact;
-            if (aFound == null && ParentProvider != null)
-            {
-                if (string.IsNullOrEmpty(ContactUniqueIdentifier))
+            // Without an identifier there is nothing to ask for. No lookup by number is made, as
+            // an unidentified caller has to show as unidentified.
+            if (!string.IsNullOrEmpty(ContactUniqueIdentifier))
+            {
+                MissedCallsProvider aMCP = ParentProvider as MissedCallsProvider;
+                if (aMCP != null && aMCP.RootContactProvider != null)
                 {
-                    if (!string.IsNullOrEmpty(RemoteNumber))
-                    {
-						// Do nothing - Back Reference Lookup by another number is no longer valid as we want to show unidentified when necessary
-                    }
+                    // The contact list has the final word, also when it no longer knows the ID.
+                    HoldContact(aMCP.RootContactProvider.GetContactByUniqueID(ContactUniqueIdentifier));
                 }
-                else
-                {
-					MissedCallsProvider aMCP = ParentProvider as MissedCallsProvider;
-					if (aMCP != null && aMCP.RootContactProvider != null)
-					{
-						// Use the ID to see if its still valid using fast lookup
-						aFound = aMCP.RootContactProvider.GetContactByUniqueID(ContactUniqueIdentifier);
-						_MatchingContact = aFound;
-						if (_MatchingContact != null)
-						{
-							// Update name in case changed
-							_RemoteName = _MatchingContact.Name.DisplayName;
-						}
-					}
-                }
-            }
-            return aFound;
+            }
+            return _MatchingContact;
+        }
+
+        /// <summary>
+        /// Ties this call to a contact, also after it was recorded, or unties it when null is given
+        /// </summary>
+        /// <param name="AContact"></param>
+        /// <remarks>
+        /// The identifier takes part in Equals and GetHashCode, so do not relink a call while it is
+        /// a key in a hashed collection.
+        /// </remarks>
+        public void LinkContact(IContact AContact)
+        {
+            _ContactUniqueIdentifier = (AContact != null) ? AContact.UniqueIdentifier : null;
+            HoldContact(AContact);
+        }
+
+        /// <summary>
+        /// Remembers the contact and takes over its current display name
+        /// </summary>
+        /// <param name="AContact"></param>
+        private void HoldContact(IContact AContact)
+        {
+            _MatchingContact = AContact;
+            if (AContact != null)
+            {
+                // Without a contact the last known name stays.
+                _RemoteName = AContact.Name.DisplayName;
+            }
         }
 
 		/// <summary>
@@ -184,7 +204,7 @@
 		private IMissedCallsProvider _ParentProvider;
 
 		/// <summary>
-		/// Cached lookup of contact entry
+		/// Contact last found or linked; the answer of a lookup when no contact list can be asked
 		/// </summary>
 		private IContact _MatchingContact;
 
@@ -196,7 +216,10 @@
 		/// <summary>
 		/// Backing reference to parent of this provider
 		/// </summary>
-		/// <remarks>This is not serialized and may not be loaded as an object hierarchy is loaded</remarks>
+		/// <remarks>
+		/// This is not serialized and may not be loaded as an object hierarchy is loaded. While it is
+		/// null, LookupContact returns the contact last found or linked.
+		/// </remarks>
 		[XmlIgnore()]
 		public IMissedCallsProvider ParentProvider
 		{
@@ -231,19 +254,11 @@
         /// <param name="ACallerContact"></param>
 		public MissedCall(string ARemoteNumber, DateTime ATimeOfCall, IContact ACallerContact)
         {
-			_MatchingContact = ACallerContact;
-			if (_MatchingContact != null)
-			{
-				// A matched contact's display name takes the place of any name passed in.
-				_RemoteName = _MatchingContact.Name.DisplayName;
-			}
+			// Takes over the identifier and display name of a matched contact.
+			LinkContact(ACallerContact);
             _TimeOfCall = ATimeOfCall;
             // Goes through the setter so that a null number becomes empty.
             RemoteNumber = ARemoteNumber;
-            if (ACallerContact != null)
-            {
-                _ContactUniqueIdentifier = ACallerContact.UniqueIdentifier;
-            }
         }
         /// <summary>
         /// Constructor (XML Loading)
